Avatar loads in the guard formation window can overlap. If the detail window asks for a guard slot while the opening load is still running, or the window is closed and reopened mid-load, one slot can receive two models. A model can also land in a closed window and be kept on the next open, though the guard has since changed. Each slot should end with at most one model matching the current formation, however the requests overlap. A request should finish only after earlier ones, an earlier failure should not block it, and closing the window should end it without error.

LoadMyAvatars decides what to load by looking at the slot roots. The player's own avatar is loaded when root 0 has a childCount of 0, and each guard is loaded when its root is empty or when reloadDinoIndex matches the guard. After each decision it awaits the actual load. The decision and the arrival of the model are therefore separated in time, and nothing records that a load for that root is already under way.

That gap is the root of the problem. While LoadMyAvatarAsync is pending, root 0 still has no children, probably because the model is only parented once it is ready. Any second call to LoadMyAvatars in that window reads the same zero and starts the same load again. Both results then end up under one Transform, and nothing later notices, because a childCount of 2 counts as filled just as 1 does.

A second call in that window is quite possible. The detail window awaits LoadMyAvatars with the index of the guard it has just changed, and the enable path goes through RefreshFormationTab, which passes -1. If the user changes a guard quickly after opening, the two calls run side by side.

Take an opening load with both guards present that is still waiting for the player's avatar, when LoadMyAvatars(1) arrives. Today the second call sees childCount 0 on root 0 and loads the own avatar again, finds root 1 empty as well, and goes on to root 2. Depending on which awaits finish first, root 0 certainly gets two load calls, and the guard roots may too. With the new code the request marks entry 2 in _slotNeedsRebuild and waits. The first pass fills roots 0, 1 and 2, clearing the mark when it reaches root 2, and the second pass finds three filled, unmarked slots and does nothing. Each slot is loaded once.

Closing is the other half. OnDisable empties every root and relies on childCount being zero to force a rebuild on the next enable. A load that is still pending at that moment does not know the window has closed. Its model arrives after the cleanup, and the loop then carries on to the remaining guards. On the next enable those roots are not empty, so the models are kept even if the guard has changed in the meantime.

For that case I count closings in _closeCount. Say it is 0 when a pass begins building root 1 and the window closes, making it 1. When the guard load returns, LoadSlot sees 0 against 1 and empties the root again, and the loop in LoadFormationAfter returns before touching root 2. If the window has been reopened meanwhile, the new pass has been waiting behind the old one and starts only after that cleanup, so the cleanup cannot remove a fresh model.

The obvious lighter remedy is a flag that ignores a call while a load is running. That would drop the detail window's request, and the slot would keep showing the guard that was just replaced if its load had already started. The request has to be honoured later, so the calls form a chain: LoadMyAvatars stores the newest task in _formationLoad, and each pass first waits for the one before it.

Another option is to let loads overlap and discard the result of the older one. The trouble is that both loaders parent into the same root, so after the fact I could not tell which child belongs to which load without inserting a holder object per load. That would change the hierarchy under the formation roots, which other code or the scene setup may rely on. Running the passes in order avoids the question entirely.

The reload request becomes a mark on the slot instead of an argument carried through the pass. LoadSlot clears the mark just before it starts building. If a request comes in before the running pass has reached that slot, the pass satisfies it. If it comes in while the slot is being built, the mark is set again and the following pass rebuilds it. Two quick changes to one guard thus cost no more rebuilds than needed, and the last change always wins. Guard data is now also read when each slot is reached, not once at the start, so a guard taken out while another slot loads leads to a cleared slot instead of a load for a missing guard.

OnDisable also marks all three slots. Unity normally defers destruction of objects to the end of the frame, and whether JUtil.DestroyAllChildren detaches the children first still has to be checked. If it does not, a close and reopen within one frame would read a non-zero childCount and skip the slot. With the marks the rebuild no longer depends on that detail. It does mean the own avatar can be rebuilt over leftover children, so LoadSlot clears root 0 before loading just as it does for the guards.

Failures need care in a chain. Awaiting the previous task directly would rethrow its exception into an unrelated caller and stop every later load. Task.WhenAny over the single previous task completes without rethrowing, so the error stays with whoever awaited the failing call, and the next pass proceeds. Within a pass, an exception from the own avatar still prevents the guards from loading, as it does at present. The price of ordering is that a load that never completes would hold back later ones, which I accept because the loaders are expected to finish or throw.

For callers the signature stays compatible: LoadMyAvatars still takes an int and returns a Task, so awaiting it keeps compiling. What they can notice is that the task now also covers earlier loads, and that it completes normally without filling slots if the window closes first. Indices outside 0 and 1 still force nothing. When no load is pending, the initial task is already complete, so the pass begins synchronously, as the method body does today. A call made while the window is already closed still loads, because the count is taken when the call is made.

If the window object is destroyed during a load, the pending pass resumes with a root that no longer exists. The root != null check uses Unity's own comparison and skips the cleanup then, and the changed count ends the pass. The comments on OnDisable, RefreshFormationTab, LoadMyAvatars and AvatarRoots describe the old rule in terms of childCount or of the method doing the mapping, so they need rewording too.

A test should use loaders that complete on command. It should pin down that LoadMyAvatars(1) during an opening load leaves one child per root, that a request for a guard whose slot is mid-build causes one more rebuild, that closing mid-load leaves all roots empty, and that closing and reopening mid-load ends with one current model per slot. It should also check that a failing load reports its error only to its own caller and that the next request still fills the slots.

@@ -3,7 +3,8 @@
  * the detail window for a guard the user picks. On enable it fills any empty slots and hides the
  * detail window. On disable it clears every slot so the next enable rebuilds them all. The detail
  * window calls LoadMyAvatars with the index of the guard slot it just changed, so only that slot
- * is rebuilt.
+ * is rebuilt. Loads run one after another, and a load that is overtaken by the window closing
+ * empties its slot again, so a slot never ends up with two models or an outdated one.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,7 +25,7 @@
         {
             /// <summary>
             /// Slot 0 holds the player's own avatar, and slots 1 and 2 hold guard 0 and guard 1,
-            /// because LoadMyAvatars maps guard i to root i + 1.
+            /// because LoadMyAvatars and LoadSlot map guard i to root i + 1.
             /// </summary>
             public Transform[] AvatarRoots = new Transform[3];
 
@@ -42,6 +43,24 @@
         public DfWindow_ColleagueDetail                     Window_ColleagueDetail;
 
         private JNetData_AvatarDetail                       _selectedNetDinoDetail;
+
+        private const int                                   GuardCount          = 2;
+
+        /// <summary>
+        /// One mark per avatar root. A marked slot is rebuilt by the next load that reaches it,
+        /// even if it has children.
+        /// </summary>
+        private readonly bool[]                             _slotNeedsRebuild   = new bool[GuardCount + 1];
+
+        /// <summary>
+        /// Goes up each time the window closes, so a load can tell that it was overtaken.
+        /// </summary>
+        private int                                         _closeCount;
+
+        /// <summary>
+        /// The most recently requested load. The next one waits for it before touching any slot.
+        /// </summary>
+        private Task                                        _formationLoad      = Task.CompletedTask;
 
         public override void Awake()
         {
@@ -59,13 +78,22 @@
 
         public override void OnDisable()
         {
-            // Emptying the roots here makes childCount zero, which is what forces LoadMyAvatars to
-            // rebuild each slot on the next enable.
+            // A load that is still running compares this count when it resumes, then empties the
+            // slot it was filling and stops.
+            _closeCount++;
+
             foreach (Transform root in Formation.AvatarRoots)
             {
                 JUtil.DestroyAllChildren(root);
             }
             
+            // The marks force a rebuild on the next enable, even if the destroyed children still
+            // count as children at that moment.
+            for (int slot = 0; slot < _slotNeedsRebuild.Length; slot++)
+            {
+                _slotNeedsRebuild[slot] = true;
+            }
+
             base.OnDisable();
         }
         public async Task RefreshFormationTab()
@@ -74,44 +102,87 @@
             _ = JNetDataCenter.ClientInstance.GetMyGuardAvatar(0);
             _ = JNetDataCenter.ClientInstance.GetMyGuardAvatar(1);
 
-            // -1 matches no guard index, so only empty slots are filled and existing models are
-            // kept.
+            // -1 matches no guard index, so only slots that are empty or already marked for a
+            // rebuild are filled, and all other models are kept.
             await LoadMyAvatars(-1);
         }
 
         /// <summary>
         /// A reloadDinoIndex of 0 or 1 forces that guard's slot to be rebuilt even if it has
-        /// children. For example, 1 rebuilds root 2, while -1 rebuilds nothing that is already
-        /// filled.
-        /// </summary>
-        public async Task LoadMyAvatars(int reloadDinoIndex)
-        {
-            JNetData_AvatarDetail[] netGuards = new[] { JNetDataCenter.ClientInstance.GetMyGuardAvatar(0), JNetDataCenter.ClientInstance.GetMyGuardAvatar(1) };
-            // The player's own avatar is loaded only into an empty slot and is never forcibly
-            // reloaded.
-            if (Formation.AvatarRoots[0].childCount == 0)
-            {
-                await JGameInstance.ClientInstance.LoadMyAvatarAsync(Formation.AvatarRoots[0], true);
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                Transform root = Formation.AvatarRoots[i + 1];
-
-                // A guard slot with no guard data is cleared, which removes the model of a guard
-                // taken out of the formation.
-                if (netGuards[i] == null)
+        /// children. For example, 1 rebuilds root 2, while -1 asks for no rebuild of its own.
+        /// The returned task completes after all loads requested earlier and this one. If the
+        /// window closes first, it completes without filling the remaining slots.
+        /// </summary>
+        public Task LoadMyAvatars(int reloadDinoIndex)
+        {
+            if (reloadDinoIndex >= 0 && reloadDinoIndex < GuardCount)
+            {
+                _slotNeedsRebuild[reloadDinoIndex + 1] = true;
+            }
+
+            _formationLoad = LoadFormationAfter(_formationLoad);
+            return _formationLoad;
+        }
+
+        private async Task LoadFormationAfter(Task previousLoad)
+        {
+            int closeCount = _closeCount;
+
+            // WhenAny does not rethrow, so a failed load is reported to its own caller only and
+            // does not block this one.
+            await Task.WhenAny(previousLoad);
+
+            for (int slot = 0; slot < _slotNeedsRebuild.Length; slot++)
+            {
+                // The window closed since this load was requested; the next enable starts its own.
+                if (closeCount != _closeCount)
                 {
-                    JUtil.DestroyAllChildren(root);
+                    return;
                 }
-                else
-                {
-                    if (reloadDinoIndex == i || root.childCount == 0)
-                    {
-                        JUtil.DestroyAllChildren(root);
-                        await JGameInstance.ClientInstance.MakeMyGuardAvatar(root, i, true);
-                    }
-                }
+
+                await LoadSlot(slot);
+            }
+        }
+
+        private async Task LoadSlot(int slot)
+        {
+            Transform root = Formation.AvatarRoots[slot];
+            int guardIndex = slot - 1;
+
+            // A guard slot with no guard data is cleared, which removes the model of a guard
+            // taken out of the formation.
+            if (slot > 0 && JNetDataCenter.ClientInstance.GetMyGuardAvatar(guardIndex) == null)
+            {
+                _slotNeedsRebuild[slot] = false;
+                JUtil.DestroyAllChildren(root);
+                return;
+            }
+
+            if (!_slotNeedsRebuild[slot] && root.childCount > 0)
+            {
+                return;
+            }
+
+            // The mark is cleared before the load starts, so a request that arrives during the
+            // load sets it again and the following load rebuilds the slot.
+            _slotNeedsRebuild[slot] = false;
+            int closeCount = _closeCount;
+            JUtil.DestroyAllChildren(root);
+
+            if (slot == 0)
+            {
+                await JGameInstance.ClientInstance.LoadMyAvatarAsync(root, true);
+            }
+            else
+            {
+                await JGameInstance.ClientInstance.MakeMyGuardAvatar(root, guardIndex, true);
+            }
+
+            // The window closed during the load, so the model came too late. The root itself is
+            // gone if the window was destroyed.
+            if (closeCount != _closeCount && root != null)
+            {
+                JUtil.DestroyAllChildren(root);
             }
         }
 
